Deleting a folder from the project takes it off the disk only when it is completely empty. If the shell has written a Thumbs.db, ehthumbs.db or desktop.ini into it, the folder silently stays behind, although nothing of the user's is left in it. A folder that holds only such files should be deleted together with them, even when it or they are marked read-only. Any other file or any subfolder must still keep the folder and everything in it. If one of these files cannot be removed, the folder should stay, without an error. Derived folder nodes should be able to decide which files count.

DeleteFromStorage does two checks: the directory has to exist, and EnumerateFileSystemEntries must yield nothing. Only then does it call Directory.Delete. That is a sound guard, because a folder may hold files the project knows nothing about, and those must not vanish along with a node. The weakness is that it treats every entry alike. A thumbnail cache written by the shell weighs as much as a source file somebody forgot to include.

The result is easy to trace. Take a folder Images whose project files are gone and which still holds Thumbs.db. Today the enumeration yields one entry, Any returns true, the negated condition is false, and the method ends without doing or saying anything. The folder remains on disk. These files are normally hidden, so a user who looks into it sees an apparently empty folder that the project failed to delete. With the new rule the single entry is recognised, removed, and the folder goes after it.

The remedy should stay narrow. Calling Directory.Delete with the recursive flag would be the shortest way, but it would throw away the protection that the present check exists for. Ignoring all hidden files would be nearly as bad, since people hide files of their own and tools keep real settings in them. A short, fixed set of names is the honest choice: Thumbs.db, ehthumbs.db and desktop.ini are written by the shell and mean nothing once the folder's contents are gone. The comparison ignores case, because desktop.ini also turns up as Desktop.ini.

The decision has to be made for the whole folder before anything is touched. If I deleted shell files as I met them, a folder with notes.txt and Thumbs.db would lose its cache and still stay. So I collect the entries first, ask whether all of them qualify, and return at once if any does not. For that second example both versions leave the folder and its two files as they are: today because Any is true, afterwards because notes.txt fails the test. Collecting into an array also avoids removing files while an enumeration over the same directory is still open.

The entries include directories as well as files, so a name match alone is not enough. A subfolder that somebody called Thumbs.db must not be mistaken for the cache, hence the test also asks File.Exists. Subfolders in general keep blocking the deletion, even empty ones. I could look into them recursively, but that raises questions about junctions and about folders the user made on purpose, and the gap I am closing is only about shell files.

Read-only marks need attention, because desktop.ini brings them along. The shell uses the read-only attribute on a folder as a sign that the folder is customised, and Directory.Delete can refuse a directory with that attribute. Without care, the very case I want to support would turn from a silent leftover into an exception. I therefore clear the attribute on the folder once its shell files are gone, and clear it on each of those files just before deleting it. Only the read-only bit is dropped, so a file that turns out to be undeletable stays hidden. A folder that was already empty goes straight to Directory.Delete, as it does today.

Failure is the other side of this. Thumbs.db is a file that another process may well hold open, and deleting it then throws. Today such a folder produces no exception at all, so letting one escape would be a step backwards for whoever calls this. The helper catches IOException and UnauthorizedAccessException and reports false, and the folder is then left standing. If one shell file went before the next one failed, that one is lost, which I accept because it carries no user content. Directory.Delete itself stays outside the catch, so a folder that cannot be removed still raises its error, just as an empty one does now.

FolderNode is a base class: LinkedFolderNode and VirtualFolderNode both derive from it. A linked folder probably points at a place outside the project, where someone may prefer a stricter rule, and I still have to check whether either class replaces the deletion itself. For that reason the test for a single entry is a protected virtual method. A derived node can refuse every file and get the old behaviour back, or accept one more name, without rewriting the deletion. The signature of DeleteFromStorage does not change.

The comments need to follow. The summary on the method says the folder is deleted only when nothing is left in it, which stops being true, so it must mention the shell's files and the case where one cannot be removed. The class summary describes only the Url; a sentence on what deletion does to the disk belongs there, since it is now a rule with an exception and a reader of a derived class will want to know it.

Tests should use a temporary directory and pin down the border more than the easy case. A folder with only Thumbs.db disappears, and so does one with a read-only, hidden Desktop.ini and the read-only mark on the folder itself. A folder with Thumbs.db and notes.txt keeps both. A subfolder named Thumbs.db keeps its parent. A Thumbs.db held open without sharing leaves the folder in place and throws nothing. An empty folder is still deleted, and a path that does not exist is still ignored.

@@ -1,5 +1,6 @@
 // Stands in for Visual Studio's managed project framework (MPF for projects), which can't be had.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A folder of the project; its Url is the folder's path, taken from the project folder when it
-    /// is relative, with a separator at the end.
+    /// is relative, with a separator at the end. Deleting the node takes the folder off the disk as
+    /// well, unless it still holds something other than files the shell wrote into it.
     /// </summary>
     [ComVisible(true)]
     public class FolderNode : HierarchyNode
@@ -20,6 +22,16 @@
         /// Item type of plain folders in the project file.
         /// </summary>
         public static readonly string ProjectFileItemName = ProjectFileConstants.Folder;
+
+        /// <summary>
+        /// Names of the files the shell writes into folders by itself; they hold nothing of the user's.
+        /// </summary>
+        private static readonly HashSet<string> ShellFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Thumbs.db",
+            "ehthumbs.db",
+            "desktop.ini"
+        };
 
         private readonly string relativePath;
 
@@ -89,14 +101,45 @@
         }
 
         /// <summary>
-        /// The folder is deleted only when nothing is left in it after its files went.
+        /// The folder is deleted only when nothing but leftover files of the shell is in it after its
+        /// files went. It stays when one of those cannot be deleted.
         /// </summary>
         protected override void DeleteFromStorage(string path)
         {
-            if (Directory.Exists(path) && !Directory.EnumerateFileSystemEntries(path).Any())
+            if (!Directory.Exists(path))
             {
-                Directory.Delete(path);
+                return;
             }
+
+            string[] entries = Directory.GetFileSystemEntries(path);
+            if (!entries.All(IsLeftoverFile))
+            {
+                return;
+            }
+
+            if (entries.Length > 0)
+            {
+                foreach (string entry in entries)
+                {
+                    if (!TryDeleteLeftoverFile(entry))
+                    {
+                        return;
+                    }
+                }
+
+                // The shell marks a folder with a desktop.ini as read-only, which can stop the deletion.
+                var folder = new DirectoryInfo(path);
+                folder.Attributes &= ~FileAttributes.ReadOnly;
+            }
+            Directory.Delete(path);
+        }
+
+        /// <summary>
+        /// Tells whether the entry with this path may be deleted along with the folder that holds it.
+        /// </summary>
+        protected virtual bool IsLeftoverFile(string path)
+        {
+            return File.Exists(path) && ShellFileNames.Contains(Path.GetFileName(path));
         }
 
         protected override int QueryStatusOnNode(Guid cmdGroup, uint cmd, IntPtr pCmdText, ref QueryStatusResult result)
@@ -109,5 +152,19 @@
             }
             return base.QueryStatusOnNode(cmdGroup, cmd, pCmdText, ref result);
         }
+
+        private static bool TryDeleteLeftoverFile(string path)
+        {
+            try
+            {
+                File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
